Routes can only be read back with their Vietnamese name. The older sync format also delivers an English name, and we store it, but nothing that reads routes through this class ever gets it, so an English-language screen has no way to show it. Let callers ask for routes with English names. Where a route has no usable English name, as with everything that arrives through the V7 payload, it should show its Vietnamese name rather than a blank. Callers that express no preference must keep getting exactly what they get today.

The mapping for the older payload copies both RouteNameVi and RouteNameEn from the model into the row. On the way out, however, DataToModel sets NameLang from data.RouteNameVi and from nothing else. The English name is therefore written on every sync in that format and then ignored by the read. NameLang sounds like a name in some chosen language, yet the choice is fixed at one, and All takes no argument through which a caller could say otherwise.

What I want is a way for the caller to state the language when it reads. The natural place is All, since that is the public read and it already owns the mapping step. I add an overload of All that takes a language, and the parameterless All hands over to it with Vietnamese. The language then travels into DataToModel, where the one line that fills NameLang stops being hard-wired.

I prefer a separate overload to an optional parameter on the existing method. The load screen and the V5 sync process both call RouteDao.All()?.ToList(), and either form would compile for them from source. Keeping the parameterless signature also keeps any already built assembly, or any place that passes All as a delegate, working without a second thought.

For the argument I choose a small enum nested in the class over a bool. A call such as All(true) says nothing at the call site, while All(RouteDao.NameLanguage.English) reads plainly. The application probably has a current-language setting somewhere, and reading it here would spare callers the argument. It would also silently change what today's callers receive and tie a storage class to interface state, so I leave that decision with the caller. Nesting the enum avoids a clash with any language type that may exist elsewhere.

The V7 payload is the case that shapes the fallback. Its mapping puts model.Name into RouteNameVi and, as its comment says, leaves RouteNameEn unset. If the English read simply returned RouteNameEn, every route synced through V7 would come back without a name, which is worse than a name in the wrong language. So an English request uses the Vietnamese name whenever the English one is null, empty or only whitespace. This is decided row by row, so one untranslated route does not affect its neighbours.

The fallback runs in one direction only. A Vietnamese request returns RouteNameVi exactly as stored, even if that is null or blank and an English name exists. Filling it from English might look helpful, but it would change what the parameterless All gives for such a row, and callers that state no preference should see no difference. If both names are missing, an English request returns whatever RouteNameVi holds, so null can still come out, just as it can now.

Take a row from the older format with RouteNameVi "Tuyến số 1" and RouteNameEn "Route 1". Under the present lines All() yields a route whose NameLang is "Tuyến số 1", and there is no call that yields "Route 1". Under the new lines All() still gives "Tuyến số 1", and asking for English gives "Route 1". Now take a V7 row with Name "Tuyến số 2". RouteNameVi holds "Tuyến số 2" and RouteNameEn is null, so both the plain read and the English read give "Tuyến số 2".

One detail in the query needs care. Today the code passes the method group DataToModel to Select, and a method group can only bind to the in-memory version of Select. Once the mapping needs a second argument, I have to write a lambda, and a lambda can also convert to an expression tree. If the repository returns an IQueryable, which is probable for a Realm-backed store, the compiler would then choose the queryable Select, and the provider would be asked to translate a call to a private C# method. That would most likely fail at run time while compiling cleanly.

Calling AsEnumerable before Select closes that trap. It fixes the static type to IEnumerable, so the mapping runs in memory as it does now, and it has no effect worth noting if the repository already returns a plain sequence or a list. It copies nothing and enumerates nothing by itself, so the result stays lazy, and the JSON parse still reruns on each enumeration as the existing comment warns. The null-conditional operator covers the whole chain, so a null from the repository still comes out as null.

The stored side needs no change. Both name fields exist on the row already, and neither Sync mapping has to write anything different. Rows saved by an earlier sync in the older format can serve English names straight away. The only thing I touch in the storing code is comments: one beside RouteNameEn saying who reads it, and one on the V7 mapping saying what the unset field means for an English read. The header and the documentation on All also need to mention the choice, because they describe how rows become routes.

I put the choice of name in a small private helper instead of a nested conditional inside the object initializer. The initializer is a flat list of field assignments, and a fallback rule buried in it would be easy to miss. The helper tests for English and treats every other value as Vietnamese, so an out-of-range enum value behaves like the default and does not throw. I make Vietnamese the first member so that an uninitialised value means the same thing.

A test should store one row with both names, one with a null English name and one whose English name is only spaces, then read them in English and expect the English name once and the Vietnamese name twice. The same rows read through All() and through the explicit Vietnamese request should give RouteNameVi each time, including a row where RouteNameVi is blank and RouteNameEn is not. It is worth running this against the real repository and not a list-backed substitute, because only a genuine queryable source would expose a wrongly bound Select.

@@ -2,7 +2,8 @@
  * Rebuilds the local route table from a server sync payload and reads it back as business routes.
  * Each Sync overload, one per payload format, clears every stored RouteRealm and inserts the
  * mapped rows, so a sync replaces rather than merges. All maps stored rows back to Bo.Route,
- * parsing each row's RouteJson into a RouteOption.
+ * parsing each row's RouteJson into a RouteOption. NameLang holds the Vietnamese name unless the
+ * caller asks All for English names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 namespace Shared.Business.Storage.Dao {
     public  class RouteDao {
+        /// <summary>
+        /// Selects which stored name All puts into NameLang.
+        /// </summary>
+        public enum NameLanguage {
+            /// <summary>
+            /// RouteNameVi exactly as stored, without any fallback.
+            /// </summary>
+            Vietnamese,
+
+            /// <summary>
+            /// RouteNameEn, or RouteNameVi for a row whose English name is missing or blank.
+            /// </summary>
+            English
+        }
+
         /// <summary>
         /// Select is lazy, so ModelToData runs only as AddRange enumerates the list, after the
         /// table has been emptied.
@@ -40,10 +56,21 @@
         /// <summary>
         /// The result is a lazy sequence, so DataToModel and its JSON parse rerun on every
         /// enumeration. A null from the repository passes through as null.
+        /// NameLang holds the Vietnamese name.
         /// </summary>
         public static IEnumerable<Bo.Route> All() {
+            return All(NameLanguage.Vietnamese);
+        }
+
+        /// <summary>
+        /// Same lazy read as All(), with NameLang taken from the name stored for the given
+        /// language. The fallback for a missing English name is decided row by row.
+        /// </summary>
+        public static IEnumerable<Bo.Route> All(NameLanguage language) {
             var realms = BaseRepository.Instance.All<RouteRealm>();
-            return realms?.Select(DataToModel);
+            // AsEnumerable keeps the mapping in memory: on a queryable source the lambda would
+            // otherwise become an expression that the provider has to translate.
+            return realms?.AsEnumerable().Select(data => DataToModel(data, language));
         }
         
         private static RouteRealm ModelToData(RouteSync model) {
@@ -51,6 +78,7 @@
                 RouteId = model.RouteId,
                 RouteCode = model.RouteCode,
                 RouteNameVi = model.RouteNameVi,
+                // Read back only when All is asked for English names
                 RouteNameEn = model.RouteNameEn,
                 LandmarkId = model.LandmarkId,
                 RouteOrder = model.RouteOrder,
@@ -63,8 +91,9 @@
         /// <summary>
         /// Any exception from the JSON parse yields a default option with IsActive Normal and
         /// DistanceInviteUser 200, so one bad row does not break the whole read.
+        /// The language only affects NameLang.
         /// </summary>
-        private static Bo.Route DataToModel(RouteRealm data) {
+        private static Bo.Route DataToModel(RouteRealm data, NameLanguage language) {
             RouteOption routeOption;
 
             try {
@@ -83,7 +112,7 @@
                 Id = data.Id,
                 RouteId = data.RouteId,
                 RouteCode = data.RouteCode,
-                NameLang = data.RouteNameVi,
+                NameLang = SelectName(data, language),
                 LandmarkId = data.LandmarkId,
                 RouteOrder = data.RouteOrder,
                 CompanyId = data.CompanyId,
@@ -96,7 +125,8 @@
         
         /// <summary>
         /// V7 fields are renamed on the way in: Stt becomes RouteOrder, ExtendJson becomes
-        /// RouteJson and Name becomes RouteNameVi. RouteNameEn is left unset.
+        /// RouteJson and Name becomes RouteNameVi. RouteNameEn is left unset, so an English read
+        /// of these rows falls back to RouteNameVi.
         /// </summary>
         private static RouteRealm ModelToDataV7(RouteSyncV7 model) {
             return new RouteRealm {
@@ -110,5 +140,20 @@
                 RouteNameVi = model.Name
             };
         }
+
+        /// <summary>
+        /// Picks the stored name for the language. Only English falls back: a Vietnamese read
+        /// returns RouteNameVi as it is, even when it is blank and an English name exists.
+        /// </summary>
+        private static string SelectName(RouteRealm data, NameLanguage language) {
+            if (language != NameLanguage.English) {
+                return data.RouteNameVi;
+            }
+
+            // Rows synced from the V7 payload never have an English name
+            return string.IsNullOrWhiteSpace(data.RouteNameEn)
+                ? data.RouteNameVi
+                : data.RouteNameEn;
+        }
     }
 }
